The calibration history cannot be kept properly through this class. Assigning a new first curve overwrites the current values without saving them as the previous ones. The previous columns can only be written row by row from outside, because the second curve has no write path. A curve with fewer rows than the table fails halfway, leaving some rows changed and others not. We need a way to record a new calibration that keeps the old one as previous. We need a way to go back to the previous calibration. Both curves should be assignable, and a short curve should be rejected before anything changes.

The class keeps two curves side by side in each row: the current value and ADC at positions 1 and 2, and the previous value and ADC at positions 3 and 4. Position 0 holds the magnitude name shared by both. Reading either curve works through Primera and Segunda, which build fresh Calibracion objects from the matching columns and tag every entry with the stored unit. Writing is lopsided. Primera has a setter, but it only overwrites the magnitude and the current columns. Segunda has no setter at all.

The Primera setter copies columns by position. For every row of this table, it walks j from 0 up to value.Columnas.Length - 1 exclusive and assigns value.Items[i][j] straight into this.Items[i][j]. For a Calibracion that is probably built with the magnitude, value, ADC and unit columns in that order, that copies positions 0, 1 and 2, which line up with this table's magnitude, value and ADC. It works, but it depends entirely on the two classes agreeing on column positions, and it copies raw objects without going through any typed accessor.

The bigger weakness is what happens when the incoming curve is shorter than the table. The outer loop runs to this.Items.Count and never looks at value.Items.Count. Take a table with 3 rows and a curve with 2. Rows 0 and 1 are overwritten, and then the access to value.Items[2] fails with an out-of-range exception. The caller gets an exception, but the object is already half updated. Row 2 still holds the old current calibration while rows 0 and 1 hold the new one.

The history itself has to be maintained by hand today. Elsewhere in the program, the calibration form moves the current curve into the previous columns itself, with a loop of setValorAnterior(i, actual.valor(i)) and setAdcAnterior(i, actual.adc(i)). Only after that does it assign the new curve. That sequence is exactly this class's job: "historica" means it keeps a before and after. Nothing in the class can undo a calibration either, although both curves are already stored in every row.

So the change has three parts. First, a single check that a given Calibracion has at least as many rows as this table, run before any row is touched. Second, a rewritten Primera setter and a new Segunda setter, both using that check and the typed accessors. Third, two operations for the history itself: one that records a new calibration while keeping the current one as previous, and one that restores the previous calibration over the current one.

For the check I use a private validarFilas that compares origen.Items.Count with this.Items.Count. If the curve is short, it throws an ArgumentException whose message gives both counts and whose parameter name the caller supplies. The setters pass "value" and the recording method passes "nueva". A curve with more rows than the table is still accepted, and its extra rows are ignored, as the present loop already ignores them. That is deliberate: the table's row count comes from how it was filled through agregarEntrada, and the curve is only a source of values.

In the setters I could keep the positional inner loop. I prefer value.valor(i) and value.adc(i), fed through setValor, setAdc, setValorAnterior and setAdcAnterior. Those accessors are already how the rest of the program reads a Calibracion. The calibration form passes actual.valor(i) to setValorAnterior and actual.adc(i) to setAdcAnterior, so the types line up with this class's float and ushort setters. Going through the setters also means the row arrays always receive a boxed float and a boxed ushort, which is what this class's getters unbox. Copying an arbitrary boxed object could plant something that valor(i) later fails to cast.

The magnitude name is the one column that Calibracion probably exposes only through its row arrays. Primera's setter copies it today, so I keep that and copy value.Items[i][0] into position 0, as the present loop does for j = 0. The Segunda setter does not touch the magnitude, because the name belongs to the row and not to either curve. Writing it from the previous curve could rename a row behind the current curve's back. Neither setter touches the unit. The comment on the undidad field should now say that the setters leave it alone as well as ToByteArray.

The recording method, registrarNuevaCalibracion, validates the new curve first. Then, row by row, it copies valor(i) and adc(i) into the previous columns, and finally it assigns the curve through Primera. Validating before the shift matters: if the shift ran first and the assignment then rejected the curve, the previous calibration would be lost with nothing gained. Primera validates a second time, which is cheap and keeps the setter safe on its own.

As an example, take row 0 with current 10.5 and 1200 and previous 10.0 and 1180, and a new curve whose row 0 is 11.0 and 1250. Under the present code, assigning Primera leaves the row at 11.0 and 1250 current with 10.0 and 1180 still as previous, so 10.5 and 1200 are gone unless the caller saved them first. With the new method the row ends as 11.0 and 1250 current and 10.5 and 1200 previous.

The restore method, restaurarAnterior, copies valorAnterior(i) and adcAnterior(i) back into the current columns for every row. It does not swap. After it runs, both curves hold the same values, so on row 0 of the example the current curve returns to 10.5 and 1200 and the previous stays at 10.5 and 1200. That is the honest meaning of discarding the current calibration. A swap would keep a rejected curve in the history as if it had been the earlier one. Since it reads only this table, it needs no validation.

Nothing about the stored form changes. ToByteArray still emits all current values, then current ADCs, then previous values, then previous ADCs, and the constructor's column list stays the same. Primera's and Segunda's getters are unchanged. Existing callers keep compiling: the calibration form's manual loop and assignment still produce the same result for curves of matching length. The only observable difference for them is that a short curve now fails with an ArgumentException before any write, instead of an out-of-range exception partway through. The header comment has to describe the two setters, the check and the new history operations.

A test should pin down several cases. Assigning a short curve to Primera or Segunda throws and leaves every row unchanged. Assigning Segunda writes only positions 3 and 4 and keeps the magnitude. Recording a new calibration moves the old current values into the previous columns and leaves the new ones current. Restoring makes both curves equal to the former previous curve. A round trip through Primera and Segunda should also read back the same floats and ushorts that were written.

@@ -3,9 +3,12 @@
  * ADC reading, and the previous value and ADC reading. The typed getters and setters read and
  * write the base class's row arrays at fixed positions 0 to 4, so those positions must match the
  * column order given to the base constructor. Primera and Segunda build new Calibracion objects
- * from the current or previous columns and tag each entry with the stored unit. Primera's setter
- * writes values back into the rows, and ToByteArray packs the numeric columns into a byte array
- * one column at a time.
+ * from the current or previous columns and tag each entry with the stored unit. Both setters write
+ * the values and ADC readings of a Calibracion back into the current or previous columns after
+ * checking that it has a row for every row here, so a short curve leaves the table untouched.
+ * registrarNuevaCalibracion moves the current columns into the previous ones before writing the
+ * new curve, and restaurarAnterior copies the previous columns back over the current ones.
+ * ToByteArray packs the numeric columns into a byte array one column at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
 
         /// <summary>
-        /// Added to each entry of the Calibracion copies; ToByteArray does not write it.
+        /// Added to each entry of the Calibracion copies; the Primera and Segunda setters leave it
+        /// as it is and ToByteArray does not write it.
         /// </summary>
         private String undidad;
 
@@ -92,6 +96,20 @@
         #endregion
 
         #region Copias de calibraciones
+        /// <summary>
+        /// Checks that the given curve has a row for every row of this table, so nothing is
+        /// written when it is too short. Extra rows in the curve are ignored by the callers.
+        /// </summary>
+        private void validarFilas(Calibracion origen, String nombreParametro)
+        {
+            if (origen.Items.Count < this.Items.Count)
+            {
+                throw new ArgumentException(
+                    String.Format("La calibracion tiene {0} entradas y se necesitan {1}", origen.Items.Count, this.Items.Count),
+                    nombreParametro);
+            }
+        }
+
         public Calibracion Primera
         {
             get
@@ -109,15 +127,14 @@
             set
             {
                 //Solo actualiza los valores no altera las cosas base como las unidades en que esta una calibracion
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    // Copies every column of value except its last, position by position, into the
-                    // same row here, so value's leading columns must line up with this table's;
-                    // value needs at least as many rows as this table.
-                    for (int j = 0; j < (value.Columnas.Length-1); j++) //esto me exlcuye la unidad
-                    {
-                        this.Items[i][j] = value.Items[i][j];
-                    }                    
+                this.validarFilas(value, "value");
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    // Copies the magnitude name, value and ADC of each row of value into the
+                    // current columns of the same row; rows of value beyond this table's are ignored.
+                    this.Items[i][0] = value.Items[i][0];
+                    this.setValor(i, value.valor(i));
+                    this.setAdc(i, value.adc(i));
                 }
             }
         }
@@ -135,6 +152,47 @@
                     cal.agregarEntrada(this.magnitud(i), this.valorAnterior(i), this.adcAnterior(i), this.undidad);
                 }
                 return cal;
+            }
+            set
+            {
+                //Solo actualiza los valores anteriores, la magnitud y la unidad quedan como estan
+                this.validarFilas(value, "value");
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    this.setValorAnterior(i, value.valor(i));
+                    this.setAdcAnterior(i, value.adc(i));
+                }
+            }
+        }
+        #endregion
+
+        #region Historial
+        /// <summary>
+        /// Keeps the current curve as the previous one and writes the new curve as current.
+        /// Nothing changes if the new curve has fewer rows than this table.
+        /// </summary>
+        public void registrarNuevaCalibracion(Calibracion nueva)
+        {
+            //Se valida antes de mover nada para no perder la calibracion actual
+            this.validarFilas(nueva, "nueva");
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this.setValorAnterior(i, this.valor(i));
+                this.setAdcAnterior(i, this.adc(i));
+            }
+            this.Primera = nueva;
+        }
+
+        /// <summary>
+        /// Discards the current curve and brings back the previous one; afterwards both curves
+        /// hold the same values.
+        /// </summary>
+        public void restaurarAnterior()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this.setValor(i, this.valorAnterior(i));
+                this.setAdc(i, this.adcAnterior(i));
             }
         }
         #endregion
